The boss guide gets stuck when the character image has no ImageLoader. The dialog never appears, the player cannot close the guide, the map wheel stays locked, and the back action only offers to exit. The guide should carry on after the usual delay in that case. It should show the character if it already has a sprite and leave it out if it has none.

Showing the guide a second time also lets a tap close it before the "tap to continue" hint has faded in. Every showing should wait for the hint.

Today the whole reveal of the guide hangs off the `ImageLoader` callback inside `OnShow`. With a loader on `girl`, the layer hides the character and calls `ShowImage`. After the load it waits 0.6 s, then activates the character and the dialog, fades the character in, sets `phase = 1` and starts the hint timer. That timer's finishing delegate sets `isCanBeClosed = true`. Without a loader, the `if (imgLoader != null)` block is skipped entirely. The file's own comment says so: the dialog is never shown and `phase` stays 0.

What makes this serious is everything after that block. `MapController.isWheelControlLocked = true` runs unconditionally and is only released in `OnFinishHiding`. `OnCloseBossMarkerClick` requires `phase == 1`, and `OnBackActionApply` always opens the exit layer. So with no loader the player has an invisible dialog, a locked wheel, no working close, and a back button that only offers to quit. The guide softlocks.

The second weakness is smaller but real. `isCanBeClosed` is set to true by the hint timer and never set back to false anywhere in the layer. `OnShow` resets `phase` to 0 but leaves `isCanBeClosed` alone. On a second showing, the close check `phase == 1 && isCanBeClosed` passes as soon as `phase` becomes 1. The "wait for the hint" rule no longer holds. A tap in the roughly two-second window before the hint appears closes the dialog at once.

I want to fix both, and the natural way is to stop keeping the reveal buried three delegates deep. I will pull it out into its own method, `RevealGuide(bool isGirlVisible)`. It activates the dialog and calls `ShowContent(null)`, and activates and fades in the character only when asked. It then sets `phase = 1`, starts the hint timer exactly as today (same `-2.0f, 0.6f` arguments, same forced-transparent line after it) and sends `G38ShowBossGuide`.

Both paths in `OnShow` then end with the same `Timer.Add(revealDelay, ...)` calling `RevealGuide`. The loader path passes `true`, as today. The new `else` path passes `girl.sprite != null`, evaluated when the timer fires. If the Image already holds a sprite, showing it is right. If it holds none, a Unity Image would render a plain white rectangle, so the character stays inactive and only the dialog appears.

One option the code seems to invite is simply deleting the `if` and calling `ShowImage` through a null-conditional. That does not work: the reveal lives inside the callback, so a missing loader would still never reach it. Another is copying the reveal body into an `else` branch. That duplicates about thirty lines, including the stat event, and the two copies would drift apart. Sharing one method is the only form where both paths keep the same ordering and send the same event.

The character fade also appears twice in the file: the fade-in during the reveal and the fade-out in `OnCloseBossMarkerClick`. They are the same timer with the curve flipped. I will fold them into `FadeGirl(bool isFadeIn)`. It first sets the start alpha (0 for in, 1 for out), then runs the `fadeDuration` timer with `anim` or `1.0f - anim`, then snaps to the end alpha. The close handler's existing habit of forcing full opacity before fading out is preserved, because the start alpha is always set first. The comment there changes to say so without naming a duration that now lives in a constant. The 0.6 s reveal delay and the 0.6 s character fade become `revealDelay` and `fadeDuration`, keeping their values. The hint timer keeps its literal arguments.

`OnShow` gets `isCanBeClosed = false` next to `phase = 0`, with a short comment saying why. I also move `girl.gameObject.SetActive(false)` and the transparent colour out of the loader branch so both paths start from a hidden, transparent character. The no-loader path is the only place where that is new. Before, it left the character untouched at whatever alpha it had, and with the guide stuck that did not matter.

Example one: a character with no `ImageLoader` but with a sprite. Today the layer shows, rotates the map, locks the wheel and stops there. `phase` is 0 forever and `OnCloseBossMarkerClick` returns without doing anything. With the new lines, 0.6 s after showing, `RevealGuide(true)` activates the character and the dialog, and the character fades from 0 to 1 over 0.6 s. `phase` becomes 1 and the hint timer starts. When it finishes, `isCanBeClosed` is true and a tap runs the usual close: dialog hidden, character faded out, map rotated to `Master_0` minus 0.4, marker and hand shown. If the sprite is null instead, the same happens except the character stays inactive and `FadeGirl(true)` is skipped. The later `FadeGirl(false)` on close only changes the colour of an inactive object, which is harmless.

Example two: a second showing with a loader. Today, once the reveal sets `phase = 1`, `isCanBeClosed` is still true from the first run. A tap while the hint is still transparent passes the check and closes immediately. With the reset in `OnShow`, the same tap fails the check until the hint timer's finishing delegate runs, as on the first showing.

Nothing a caller sees changes. The layer is still opened with `BaseLayer.Show<GuideShowBossAndStartBattleLayer>()`, and `IsDisplayed` still reports it the same way. Event order stays the same: G38 on reveal, G39 on close, G40 after the rotation, G41 on the marker tap. `depth_level`, the wheel lock and its release in `OnFinishHiding`, the back action, `ShowBossMarker` and `OnBossMarkerClick` are untouched. The phase-1 gate in the close handler is kept as is.

Three comments need mending because the new lines would make them false. The file header says "The character image loads first", which is now conditional on the loader. The `phase` summary says 0 lasts "until the character image has loaded", but now it lasts until the reveal, loader or not. The in-`OnShow` comment claiming the dialog is never shown without a loader goes away, replaced by one describing the fallback.

Several edge cases remain. `Timer.Add(revealDelay, delegate() { RevealGuide(...); })` wraps the call in an anonymous delegate rather than a method group. That keeps it in the same shape as every other `Timer.Add` in the file, whatever delegate type that API expects. `FadeGirl` captures `isFadeIn` in both delegates, so each running fade keeps its own direction. A close that starts while a fade-in is still running has the same overlap as today: two timers write the alpha until the fade-in ends. I leave that as it is, since the close is gated on the hint, which finishes well after the 0.6 s fade-in.

A test should pin down the softlock fix. It should remove or omit the `ImageLoader` on the character, show the layer, and check that after the reveal delay and the hint the dialog is active and a close tap is accepted, with the marker button appearing after the rotation. A second test should show the layer twice in one session. It should check that a close attempt right after the reveal of the second showing is ignored until the hint finishes fading in.

@@ -1,7 +1,9 @@
 /*
  * Opens the boss guide on the map. Map rotation and the wheel control stay locked until the layer
- * finishes hiding. The character image loads first. The dialog and character then fade in, and the
- * tap hint fades in after them before the player may close. Closing fades out the character and
+ * finishes hiding. The character image loads first if the character has an ImageLoader; otherwise
+ * the guide goes on with the sprite it already holds, or without the character if it holds none.
+ * The dialog and character then fade in, and the tap hint fades in after them before the player
+ * may close, each time the layer is shown. Closing fades out the character and
  * hides the dialog, then rotates the map to the boss point and shows a tap target with a hand.
  * Tapping the boss marker opens its interface, hides this layer and shows the next guide overlay.
  */
@@ -11,6 +13,8 @@
 
 public class GuideShowBossAndStartBattleLayer : BaseLayer {
     const string bossMarkerName = "Master_0";
+    const float revealDelay = 0.6f;
+    const float fadeDuration = 0.6f;
 
     public Text helpText;
 
@@ -29,8 +33,8 @@
     Text tapToContinue;
 
     /// <summary>
-    /// 0 until the character image has loaded, 1 while the dialog waits to be closed, and 2 once
-    /// closing has started. The close handler acts only in phase 1.
+    /// 0 until the dialog (and the character, if shown) is revealed, 1 while the dialog waits to be
+    /// closed, and 2 once closing has started. The close handler acts only in phase 1.
     /// </summary>
     int phase;
 
@@ -44,6 +48,9 @@
         OnResize();
 
         phase = 0;
+        // A previous showing may have left this set, so the hint must finish fading in again
+        // before closing is allowed.
+        isCanBeClosed = false;
 
         bossMarkerButton.gameObject.SetActive(false);
         helpHand.gameObject.SetActive(false);
@@ -54,52 +61,30 @@
 
         ImageLoader imgLoader = girl.GetComponent <ImageLoader>();
 
-        // Without an ImageLoader on the character, the dialog is never shown and phase stays 0, so
-        // the close handler does nothing.
+        girl.gameObject.SetActive(false);
+        girl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
         if (imgLoader != null)
         {
-            girl.gameObject.SetActive(false);
-            girl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             imgLoader.isShowImmediate = true;
             imgLoader.ShowImage(delegate ()
             {
                 girl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                // Waits 0.6 s after the image load callback before revealing the character and the
+                // Waits after the image load callback before revealing the character and the
                 // dialog.
-                Timer.Add(0.6f, delegate()
+                Timer.Add(revealDelay, delegate()
                 {
-                    girl.gameObject.SetActive(true);
-                    dialog.gameObject.SetActive(true);
-                    dialog.ShowContent(null);
-
-                    girl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    Timer.Add(0.6f, (float anim) =>
-                    {
-                        girl.color = new Color(1.0f, 1.0f, 1.0f, anim);
-                    },
-                    delegate()
-                    {
-                        girl.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    });
-
-                    phase = 1;
-
-                    Timer.Add(-2.0f, 0.6f, delegate (float anim)
-                    {
-                        tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, anim);
-                    },
-                    delegate ()
-                    {
-                        tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        isCanBeClosed = true;
-                    });
-
-                    // The hint is forced transparent again right after its fade timer is added, so
-                    // it shows only through that timer.
-                    tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-                    ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G38ShowBossGuide);
+                    RevealGuide(true);
                 });
+            });
+        }
+        else
+        {
+            // Nothing to load: the guide goes on after the same delay so the player can always
+            // close it. The character is shown only if it already holds a sprite.
+            Timer.Add(revealDelay, delegate()
+            {
+                RevealGuide(girl.sprite != null);
             });
         }
 
@@ -121,23 +106,66 @@
                 dialog.gameObject.SetActive(false);
             });
 
-            // The character is made fully opaque first, so the 0.6 s fade-out always starts from
-            // alpha 1.
-            girl.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-            Timer.Add(0.6f, delegate (float anim)
-            {
-                girl.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - anim);
-            },
-            delegate ()
-            {
-                girl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            });
+            // The fade-out starts from full opacity whatever the character's alpha was, so it
+            // always runs its whole length.
+            FadeGirl(false);
 
             HandleBackAction();
 
             ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G39CloseBossGuide);
         }
+    }
+
+    /// <summary>
+    /// Shows the dialog and, when asked, the character, then fades in the tap hint that allows
+    /// closing. Moves the guide to phase 1.
+    /// </summary>
+    void RevealGuide(bool isGirlVisible)
+    {
+        girl.gameObject.SetActive(isGirlVisible);
+        dialog.gameObject.SetActive(true);
+        dialog.ShowContent(null);
+
+        if (isGirlVisible)
+        {
+            FadeGirl(true);
+        }
+
+        phase = 1;
+
+        Timer.Add(-2.0f, 0.6f, delegate (float anim)
+        {
+            tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, anim);
+        },
+        delegate ()
+        {
+            tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            isCanBeClosed = true;
+        });
+
+        // The hint is forced transparent again right after its fade timer is added, so it shows
+        // only through that timer.
+        tapToContinue.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G38ShowBossGuide);
+    }
+
+    /// <summary>
+    /// Fades the character in from alpha 0 or out from alpha 1. The start alpha is set first, so
+    /// the fade always covers its full range.
+    /// </summary>
+    void FadeGirl(bool isFadeIn)
+    {
+        girl.color = new Color(1.0f, 1.0f, 1.0f, isFadeIn ? 0.0f : 1.0f);
+
+        Timer.Add(fadeDuration, delegate (float anim)
+        {
+            girl.color = new Color(1.0f, 1.0f, 1.0f, isFadeIn ? anim : 1.0f - anim);
+        },
+        delegate ()
+        {
+            girl.color = new Color(1.0f, 1.0f, 1.0f, isFadeIn ? 1.0f : 0.0f);
+        });
     }
 
     void ShowBossMarker()
